The gas debug table shows only the latest value of each reading. A short pressure overshoot, or a dip in a supply pressure, is overwritten by the next refresh and leaves no trace, so whoever watches the grid has to catch it by eye.

We want a table that can, on request, also show the lowest and highest value seen for each measured pressure. It should be possible to start that record afresh without rebuilding the table, and it should start afresh by itself when the pressure type changes. Tables created as they are today must look and behave exactly as before.

The table is a view of the present moment. `UpdateDataRow` finds the row by its Item text and assigns `rows[0]["Value"]`, and that assignment is the whole refresh. Whatever stood in the cell before is gone, and none of the three columns, Item, Value and Note, has room for anything that lasts longer than one refresh.

For a debug grid on a pressure controller that is a real gap. The interesting events are often brief: the pressure runs past the target before it settles, or a supply sags while a valve opens. Suppose the Pressure row receives 100, then 102.5, then 99.8. Today the cell ends at 99.8, and nothing says that 102.5 was ever reached. With a lowest and highest value beside it, the same row ends with Value 99.8, Min 99.8 and Max 102.5.

The first question is where that record should live. I could keep it in static fields of the helper, but the class is static and the table is handed in by the caller, so two tables would then share one history. Keeping the extremes in the table itself ties their life to the table: a new table starts blank, and the grid can show them with no further wiring. So they become two more columns, Min and Max.

The second question is whether every table should get them. The main form binds the result of `NewDataTable()` straight to its grid and later passes a table and the live data to `UpdateDataRows`. Two extra columns would change that grid without anyone asking for it, and there may be layout settings that count columns. So `NewDataTable` takes an optional `withRange` argument that defaults to false. A call with no arguments compiles as it stands and still yields Item, Value and Note in that order. When the option is on, Min and Max sit directly after Value, where the eye compares them, and Note moves to the end.

The refresh should not need a matching switch. If the caller had to pass the same flag twice, the two could disagree. Instead `HasRange` looks at the table's own columns, and `UpdateDataRow` tracks extremes only when both are there. For a plain table the check is false, so a refresh writes the Value cell and nothing else, exactly as now.

Not every row deserves a range. Status bytes are hex text, the door is a word, and the target is a setpoint rather than something measured. The switch action value is in kPa too, but I read it as the pressure recorded at a switching point and not as a continuous reading, so I leave it out as well. The new `RangeItems` array names the seven measured pressures: the current pressure, the two internal modules, the two supplies, the external module and the barometer. Because it is built from the same item constants that serve as lookup keys, a renamed label stays in step. Rows outside the list keep blank Min and Max cells.

The existing columns hold formatted text, and I want the extremes to read the same way. Typed double columns look tidier at first, but if a reading is a float, widening it turns 101.3 into something like 101.30000305 in the grid, right next to a Value cell that says 101.3. Storing the very text that went into Value avoids that, and it also means the helper does not depend on the numeric type of each live data property.

Text must not be compared as text, though. As strings, "9.5" sorts after "10.2", so a plain string comparison would call 9.5 the maximum. `WidenRange` therefore parses both the new reading and the stored extreme and compares numbers. With 9.5 followed by 10.2 it leaves Min at 9.5 and sets Max to 10.2. The parse uses the current culture, which is also what the parameterless `ToString()` calls on the readings use, so a decimal comma goes out and comes back in the same form.

Some readings are not usable. An empty text, as a missing value would give, does not parse. NaN does parse, and it would be worse: if it were accepted as the first extreme, every later comparison with it would be false and the cell would stay stuck on NaN. `TryReadNumber` rejects NaN and both infinities, so such a reading still appears in Value, as it does today, while Min and Max stay as they were. An extreme cell that is still blank fails the same parse, and that is how the first good reading fills both cells.

A change of pressure type needs care. The type probably distinguishes gauge from absolute pressure, and the two differ by roughly one atmosphere. A range that runs across such a switch would show, say, Min 0.2 and Max 101.5 for a system that never moved. So `UpdateDataRows` compares the type text already stored in its row with the incoming one and clears the ranges when they differ, before any pressure is written. On the very first refresh the stored text is empty, so the clear runs as well, but there is nothing to lose at that point.

I read the type once into a local and use it both for that comparison and for the row update. The caller passes `GasControlBoard.Instance.Livedata`, which may well be an object that another thread keeps filling. If the type were read twice and changed in between, the row would take the new text without a clear, and the next refresh would see no difference. With a single read, a change that arrives midway is noticed on the following refresh, and any mixed value from the earlier one is wiped then.

Clearing resets every tracked row, including the barometer, whose scale probably does not depend on the type. I prefer that to an exception for one row, since all the Min and Max cells then cover the same stretch of time. The same operation is useful by hand, for example before starting a new step, so `ResetRange` is public. On a table without the two columns it returns at once, which lets a caller use it without knowing which sort of table it holds.

In `UpdateDataRows` there is already a `theRow` local that starts as null, and a `Select` helper that returns a row or null. The type check fits both, so I use them rather than adding another lookup. `AddDataRow` also fills the two new cells with empty text when they exist, so that a new row still enters the table complete and holds no DBNull. The header comment speaks of three columns and of overwriting only the Value cell, and the comment above the columns counts three too, so both have to be corrected.

A test should pin down that the default table has exactly three columns in today's order and that a refresh of it fills Value as before. For a table with ranges it should feed 100, 102.5 and 99.8 and expect 99.8 and 102.5, feed 9.5 then 10.2 to catch text ordering, and feed NaN first to show that the next real reading still becomes both extremes. It should also check that the target row stays blank in both columns, that `ResetRange` blanks the cells while leaving Value alone, and that a changed pressure type leaves only the newest reading in Min and Max.

@@ -1,8 +1,10 @@
 /*
- * Builds and refreshes a three-column string table (Item, Value, Note) that lists live gas-board
- * readings for display. NewDataTable creates one row per item constant, with an empty Value and a
- * fixed description in Note. UpdateDataRows then finds each row by its Item text and overwrites
- * only the Value cell from a GasBoardLiveData snapshot. The constants are the shared keys between
+ * Builds and refreshes a string table (Item, Value, Note) that lists live gas-board readings for
+ * display. NewDataTable creates one row per item constant, with an empty Value and a fixed
+ * description in Note. On request the table also gets Min and Max columns, which keep the lowest
+ * and highest reading seen for each measured pressure. UpdateDataRows then finds each row by its
+ * Item text and overwrites the Value cell from a GasBoardLiveData snapshot, widening Min and Max
+ * where the table has them. The constants are the shared keys between
  * the two steps, so a row is refreshed only when the same constant is used in both places.
  */
 using IXVOTRA.BLL.Controller.Gas.Board;
@@ -46,14 +48,41 @@
     public const string Item_SwitchAction = "SwitchAction";
     public const string Item_ExternalVentValve = "Ext Vent Valve";
 
-    public static DataTable NewDataTable()
+    const string Column_Min = "Min";
+    const string Column_Max = "Max";
+
+    /// <summary>
+    /// Items whose lowest and highest readings are kept. Only measured pressures belong here, not
+    /// setpoints or status values.
+    /// </summary>
+    static readonly string[] RangeItems =
+    {
+        Item_Pressure,
+        Item_IPMH,
+        Item_IPML,
+        Item_PSupply,
+        Item_VSupply,
+        Item_EPM,
+        Item_BPM,
+    };
+
+    /// <summary>
+    /// Creates the table with one row per item. With withRange set, Min and Max columns follow the
+    /// Value column and UpdateDataRows keeps them up to date.
+    /// </summary>
+    public static DataTable NewDataTable(bool withRange = false)
     {
         DataTable dt = new DataTable();
 
-        // All three columns hold strings, so numbers are stored as already formatted text and the
-        // grid shows them exactly as given.
+        // All columns hold strings, so numbers are stored as already formatted text and the grid
+        // shows them exactly as given.
         dt.Columns.Add("Item", Type.GetType("System.String"));
         dt.Columns.Add("Value", Type.GetType("System.String"));
+        if (withRange)
+        {
+            dt.Columns.Add(Column_Min, Type.GetType("System.String"));
+            dt.Columns.Add(Column_Max, Type.GetType("System.String"));
+        }
         dt.Columns.Add("Note", Type.GetType("System.String"));
 
         // Rows appear in the order they are added here. The Note text is fixed and the update path
@@ -86,6 +115,19 @@
     }
 
     /// <summary>
+    /// Blanks the Min and Max cells of every row, so the next refresh starts new ranges. Does
+    /// nothing for a table created without them.
+    /// </summary>
+    public static void ResetRange(DataTable dt)
+    {
+        if (!HasRange(dt))
+            return;
+
+        foreach (DataRow row in dt.Rows)
+            ClearRange(row);
+    }
+
+    /// <summary>
     /// Fills every column of the new row before adding it, so the row enters the table complete.
     /// </summary>
     static void AddDataRow(DataTable dt, string itemText, string valueText, string noteText)
@@ -94,6 +136,8 @@
         dataRow["Item"] = itemText;
         dataRow["Value"] = valueText;
         dataRow["Note"] = noteText;
+        if (HasRange(dt))
+            ClearRange(dataRow);
 
         dt.Rows.Add(dataRow);
     }
@@ -116,22 +160,63 @@
         if (rows != null && rows.Length > 0)
         {
             rows[0]["Value"] = rowValeText;
+            if (HasRange(dt) && RangeItems.Contains(rowItemName))
+                WidenRange(rows[0], rowValeText);
         }
     }
+
+    static bool HasRange(DataTable dt)
+    {
+        return dt.Columns.Contains(Column_Min) && dt.Columns.Contains(Column_Max);
+    }
+
+    static void ClearRange(DataRow row)
+    {
+        row[Column_Min] = "";
+        row[Column_Max] = "";
+    }
+
+    /// <summary>
+    /// Stores the reading as Min or Max when it lies outside the present range. The cells keep the
+    /// same text as Value, but the comparison is numeric. A blank cell takes the first reading.
+    /// </summary>
+    static void WidenRange(DataRow row, string readingText)
+    {
+        if (!TryReadNumber(readingText, out double reading))
+            return;
+
+        if (!TryReadNumber(row[Column_Min] as string, out double min) || reading < min)
+            row[Column_Min] = readingText;
+        if (!TryReadNumber(row[Column_Max] as string, out double max) || reading > max)
+            row[Column_Max] = readingText;
+    }
+
+    static bool TryReadNumber(string? text, out double number)
+    {
+        // NaN would never compare as lower or higher and so would stay in the range for good.
+        return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
     /// <summary>
     /// Pushes one snapshot of live data into the existing rows without adding any. The table must
     /// therefore come from NewDataTable, or at least carry matching Item texts.
     /// </summary>
     public static void UpdateDataRows(DataTable dt, GasBoardLiveData liveData)
     {
-        DataRow? theRow = null;
+        // Readings of different pressure types do not share a scale, so a change of type starts
+        // the ranges again. The type is read once, so the row stores exactly what was compared.
+        string pressureType = liveData.CtrllingPressureType.ToString();
+        DataRow? theRow = Select(dt, Item_CtrllingPressureType);
+        if (theRow != null && (theRow["Value"] as string) != pressureType)
+            ResetRange(dt);
+
         UpdateDataRow(dt, Item_ControlStatus, liveData.CtrlStatus.ToString());
         UpdateDataRow(dt, Item_CtrlStatusChangingProgress, liveData.CtrlExecutingProgress.ToString());
         UpdateDataRow(dt, Item_CurrentCtrlModuleIndex, liveData.CurrentCtrlModuleIndex.ToString());
         // X2 gives upper-case hex with at least two digits, so a status of 5 shows as 0x05 and 171
         // as 0xAB.
         UpdateDataRow(dt, Item_ModulesStatus, string.Format("0x{0:X2}", liveData.ModulesStatus));
-        UpdateDataRow(dt, Item_CtrllingPressureType, liveData.CtrllingPressureType.ToString());
+        UpdateDataRow(dt, Item_CtrllingPressureType, pressureType);
         UpdateDataRow(dt, Item_Target, liveData.Target.ToString());
         UpdateDataRow(dt, Item_Pressure, liveData.Pressure.ToString());
         UpdateDataRow(dt, Item_IPMH, liveData.HighPMPressure_kPa.ToString());
